The skill expansion result screen is harder to maintain than its small job warrants. One display method mixes the result message, the slot counts, the skill view and the card image. The number of skills per page is repeated as a bare literal in the New marker logic, the return to selection depends on a method name held in a string, and one override does nothing of its own. Please simplify the class so each rule is stated once and each display step reads separately. Texts, slot counts, marker behaviour, the half-second wait and the order of setup must stay as they are.

This screen has little to do, but the code that does it is less direct than it could be. InitDisp fetches the result card and then, in one run of statements, formats the result message, fills the two slot labels, adds and initialises the skill view, starts the card image and refreshes the New markers. None of it is wrong. The trouble is that someone changing one part has to read all the others to find where it begins and ends.

The slot counts show this on a small scale. The before label reads resultCard.SkillList.FrameNum and subtracts one, then a two-line comment explains that rule, and only afterwards does the after label read the same chain again. The explanation sits between the two statements it describes. I want the count read once into a local, with the comment above it and both labels below. With a FrameNum of 5 the labels show 4 and 5 today, and they show 4 and 5 afterwards, because the subtraction is the same.

The marker logic is the part I most want to restate. UpdateDispNewIcon uses the literal 3 twice with two roles: as the number of New sprites to visit and as the page size in NowDispPage * 3 + i. These have to agree, since each sprite stands for one position on the page, yet only a comment in the loop says so. Changing one and forgetting the other would put the marker on the wrong skill without any error.

The loop also asks its question backwards. On every pass it rebuilds the absolute index of a sprite and compares that with TargetSkillIndex. The simpler question is where the target falls on the current page, which has one answer per refresh. Subtracting NowDispPage times the page size from TargetSkillIndex gives that position, and the loop then only has to compare its counter with it.

Take TargetSkillIndex 4 on page 1. The present loop compares 4 with 3, 4 and 5, so New1 lights and the other two are disabled. The new form computes 4 minus 3, which is 1, and again only New1 lights. On page 0 the present loop compares 4 with 0, 1 and 2 and lights nothing; the new position is 4, which no counter value reaches. On page 2 the candidates are 6, 7 and 8, and the position is minus 2, so both forms leave every sprite off.

I considered using division and remainder instead, comparing the target's page with the current page and then the remainder with the counter. That needs two conditions, and it treats negative indexes in a way that takes some thought, because C# truncates towards zero: an index of minus 1 would count as page 0. Plain subtraction is the same equation as today with one term moved across, so a negative index keeps lighting nothing on page 0, and I have no special case to argue about.

For the page size I prefer a named constant over taking the number from the skill view. The view probably knows its own page size, but whether it exposes it would have to be checked, and relying on it would widen a local tidy-up into a change across classes. A constant whose comment says it is both the page size and the number of New sprites covers what this screen needs. The half-second delay gets a name beside it, so both tuning values sit at the top of the class.

The tap handler starts its coroutine with StartCoroutine ("ChangeScreen"), and the comment above it warns that the method must therefore keep its name. That warning is a sign that the compiler should be doing this work. Passing the enumerator from ChangeScreen () makes the link a normal method call, so a rename that misses it fails to build instead of failing at the tap. The comment then has no purpose and goes too.

There is one difference between the two ways of starting a coroutine. Unity can stop one by name only when it was started by name. The method is private and the screen is meant to change once after the first tap, so an outside stop by name is improbable, but a quick search for that string is still worth doing. The wait, the clearing of the shared data and what follows run in the same sequence either way.

The OnDestroy override contains only a call to base.OnDestroy (). Without it the inherited method is what runs, so destruction behaves the same. Keeping it would suggest that this screen has cleanup of its own, which it does not. The skill button handler gets a smaller simplification: it leaves early when there is no skill view, so switching the page and refreshing the markers become the unindented main path. A tap that arrives before the view exists is still ignored.

When splitting InitDisp I keep the sequence exactly: message, slot counts, skill view, card image, markers. It is tempting to move the marker refresh into the method that creates the view, since it depends on that view. That would put it ahead of the card creation, though, and reordering setup is not something a tidy-up should do quietly. So InitDisp stays a short list of steps with the refresh last. The new steps take PELDETRO.OwnPlayerCard, the type InitCard already accepts for the same card.

I also leave alone the 1 passed to the skill view's InitDisp. Giving it a name would mean guessing what that parameter stands for, and a wrong name would be worse than a bare number. The label keys and the localisation key stay as they are for a related reason: they are tied to assets outside the class. On the calling side nothing moves, since the skill mix controller gets this component and calls Init with the shared data, and both the class name and that signature are kept.

A test worth having would pin the marker at its boundaries: with a target of 4, only New1 is enabled on page 1 and none on page 0 or page 2, and with a target of 3, New0 is enabled on page 1, which catches an error of one in the subtraction. A second check would set FrameNum to 5 and expect 4 and 5 in the two labels. A third would tap twice and confirm that the screen changes once, after the half second, which covers the new way of starting the coroutine.

@@ -14,6 +14,15 @@
 /// </summary>
 public class Screen_SkillExpandResult : MCView
 {
+    /// <summary>
+    /// Number of skills on one page, which is also the number of New sprites.
+    /// </summary>
+    const int SkillsPerPage = 3;
+    /// <summary>
+    /// Seconds between the tap and the return to base-card selection.
+    /// </summary>
+    const float ChangeScreenWait = 0.5f;
+
     public GameObject CardAnchor;
     SkillMixData m_commonData;
     View_PlayerSkillInfo m_skillView;
@@ -21,11 +30,6 @@
     /// Set on the first tap and never cleared here, so the screen changes only once.
     /// </summary>
     bool m_bTap;
-
-    protected override void OnDestroy ()
-    {
-        base.OnDestroy ();
-    }
 
     /// <summary>
     /// 初期化
@@ -44,20 +48,34 @@
     {
         var resultCard = m_commonData.ResultCard;
 
+        InitResultText (resultCard);
+        InitSkillFrame (resultCard);
+        InitSkillView (resultCard);
+        InitCard (resultCard);
+
+        UpdateDispNewIcon ();
+    }
+
+    void InitResultText (PELDETRO.OwnPlayerCard card)
+    {
         // 結果テキスト
-        Labels ["PGM_ResultText"].text = string.Format (Localization.instance ["SKILLMIX_RESULT_EXPAND_0"], resultCard.FullName);
+        Labels ["PGM_ResultText"].text = string.Format (Localization.instance ["SKILLMIX_RESULT_EXPAND_0"], card.FullName);
+    }
 
+    void InitSkillFrame (PELDETRO.OwnPlayerCard card)
+    {
         //スキル枠表示
-        Labels ["PGM_SkillFrame_Befor"].text = (resultCard.SkillList.FrameNum - 1).ToString ();
         // The before value is derived as one less than the current frame count, so FrameNum 5
         // shows 4 and then 5.
-        Labels ["PGM_SkillFrame_After"].text = resultCard.SkillList.FrameNum.ToString ();
+        var frameNum = card.SkillList.FrameNum;
+        Labels ["PGM_SkillFrame_Befor"].text = (frameNum - 1).ToString ();
+        Labels ["PGM_SkillFrame_After"].text = frameNum.ToString ();
+    }
 
+    void InitSkillView (PELDETRO.OwnPlayerCard card)
+    {
         m_skillView = gameObject.AddComponent<View_PlayerSkillInfo> ();
-        m_skillView.InitDisp (resultCard, 1);
-        InitCard (resultCard);
-
-        UpdateDispNewIcon();
+        m_skillView.InitDisp (card, 1);
     }
 
     void InitCard (PELDETRO.OwnPlayerCard card)
@@ -76,18 +94,19 @@
 
     void UpdateDispNewIcon ()
     {
-        for (int i = 0; i < 3; i++) {
-            // Three New sprites map to the three skills on the current page. For example,
-            // TargetSkillIndex 4 on page 1 lights New1, since 1*3+1 is 4, and no sprite lights on
-            // any other page.
-            bool isActive = m_commonData.TargetSkillIndex == m_skillView.NowDispPage * 3 + i;
-            Sprites ["New" + i.ToString ()].enabled = isActive;
+        // Position of the target skill on the current page. For example, TargetSkillIndex 4 on
+        // page 1 gives 1 and lights New1. On any other page the position matches no sprite, so
+        // none lights.
+        int targetPos = m_commonData.TargetSkillIndex - m_skillView.NowDispPage * SkillsPerPage;
+
+        for (int i = 0; i < SkillsPerPage; i++) {
+            Sprites ["New" + i.ToString ()].enabled = (i == targetPos);
         }
     }
 
     IEnumerator ChangeScreen ()
     {
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (ChangeScreenWait);
 
         // 次の選択開始時点に戻る
         m_commonData.Clear ();
@@ -106,8 +125,7 @@
 
         m_bTap = true;
 
-        // The coroutine is started by name, so the method must keep the name ChangeScreen.
-        StartCoroutine ("ChangeScreen");
+        StartCoroutine (ChangeScreen ());
     }
 
 /// <summary>
@@ -115,10 +133,12 @@
 /// </summary>
     void DidTapSkillButton ()
     {
+        if (m_skillView == null) {
+            return;
+        }
+
         // スキル表示を切り替える
-        if (m_skillView != null) {
-            m_skillView.SwitchDispPage ();
-            UpdateDispNewIcon ();
-        }
+        m_skillView.SwitchDispPage ();
+        UpdateDispNewIcon ();
     }
 }
